Exported emoticons become bare images with nothing that says what they mean. When an image is missing, blocked or read aloud by a screen reader, the reader loses the tick, the warning or the thumbs up. Different emoticons that share a picture, such as tick and tip, cannot be told apart at all.

Every converted emoticon should carry a short, readable alternative text for the emoticon the author chose, including names we have no special wording for. One without a usable name should get a generic text. Image addresses and the collected image names must stay as they are.

FixEmoticonMacro turns one emoticon element into an img node, and the only attribute it ever writes on that node is src. The picture is therefore the sole carrier of meaning. If the file does not load, or the page is consumed as text, nothing is left to say that the author put a warning or a thumbs up there. HTML has a standard place for this, the alt attribute, and the method simply never fills it.

The information is available for a moment and then thrown away. The code reads ac-name into templateNode, and the switch assigns the image file name back into the same variable. After that point the Confluence name is gone for every mapped emoticon, and only names such as check or help_16 remain. Adding alt from templateNode after the switch would be easy but wrong: it would describe the picture file rather than the emoticon.

The shared files make that concrete. Both tick and tip end up as check, and both note and warning end up as warning. In the output a tip and a tick are identical today, although the author meant two different things. The text has to come from the source name, so I want the name and the image to live in separate variables from the start.

I also want the wording and the file name to sit side by side. A second switch for the texts would repeat the same list of names, and the two could drift apart as soon as someone adds an emoticon to one of them. A single static table, keyed by the Confluence name and holding both the file name and the text, keeps each emoticon on one line. The switch then has no job left, and a dictionary lookup replaces it. The default string comparer is case-sensitive, just as the switch is, so the same spellings match.

Four cases in the switch assign a name to itself: wink, warning, smile and sad. They need no entry in the table, because an unlisted name already passes through as its own file name, and the name is also a perfectly good text. I leave them to the fallback, which keeps the table to the eighteen names that really need a different file.

For unlisted names the fallback uses the name with hyphens turned into spaces. A name such as broken-heart keeps broken-heart as its file name, exactly as now, and gets the text broken heart. That is readable without anyone having to predict every name a server may send. It also means that a new emoticon never comes out silent merely because nobody has added it to the table.

Two inputs show the difference. For tick on a server whose major version is below 1000, the present lines produce an img whose src ends in /MarkupImages/check.png and which has no alt. The new lines produce the same src plus alt set to tick. For tip the present result is exactly the same image as for tick, while the new one keeps the check.png address and says tip.

A few texts deserve better wording than the raw name. The name light-on would read as light on, which is vague in the middle of a sentence, so the table says light bulb on. In the same way cheeky becomes tongue out and laugh becomes big grin, since those describe what the reader would have seen. For the stars and thumbs the text is simply the name with a space. These are wording choices, and anyone who disagrees has one line to change.

Then there is the failure path. If ac-name is absent, reading its Value throws, the catch logs it, and the method still returns an img, with no src. That is the case in which text matters most, because there is no picture at all. I set a generic text, emoticon, on the node as soon as it is created, before the try. The missing attribute is still logged as before, but the node that comes back now says something.

An ac-name that is present but empty is slightly different. It does not throw; it goes through the lookup as an unlisted name and gives a file name of just .png, which I leave alone. Its text would become an empty string, though, and an empty alt tells a screen reader that the image is decorative and can be skipped. So the fallback uses the generic text for that case too.

Order matters a little inside the try. I write the specific alt right after the lookup, before the file name is recorded and the address is built. If Service has not been set, reading MajorVersion throws, and the img comes back without a src. With the text already in place, that img still says thumbs up rather than falling back to the generic word.

The callers are a reason to be careful with MacroImages. The code that handles comments and the code for the individual Confluence versions hand that list, or its contents, to the response as the emoticon images. It has to keep holding file names, not Confluence names or texts. The new lines add the file name under the same Contains check, so a page with a tick and a tip still records check once. The field itself stays a public list on the instance.

I considered setting title as well, which would give a hover text. I leave it out because it changes how pages behave for everyone with a mouse, and some screen readers would announce the same words twice. The alt attribute covers missing images and assistive tools on its own. Whether a later step in the export compares img tags literally still has to be checked, but an extra standard attribute is probably harmless there.

A test should pin down both halves. For every name in the table it should assert the file name in src and in MacroImages as well as the text, since a slip while moving the names out of the switch would otherwise go unnoticed. It should also cover smile as a name outside the table, an invented hyphenated name, an empty name and a missing attribute, plus a tick and a tip in one document, which must give two texts and a single recorded image. Running the address checks on both sides of major version 1000 confirms that the two path forms are untouched.

@@ -3,7 +3,8 @@
  * MarkupImages path of the item's space on the Confluence server. Confluence emoticon names are
  * mapped to image file names, and each distinct file name is recorded in MacroImages. Service must
  * be set before ProcessContent runs, because the image URL is built from its base URL and major
- * version.
+ * version. Each img also carries an alt text that names the emoticon, so its meaning survives when
+ * the image cannot be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 {
     public class EmoticonMacroHandler : HandlerBase
     {
+        private const string DefaultText = "emoticon";
+
+        // Image file name and alt text for each Confluence emoticon name whose file is named
+        // differently. The text describes the emoticon, not the file, so that names sharing a
+        // file can still be told apart.
+        private static readonly Dictionary<string, EmoticonImage> KnownEmoticons = new Dictionary<string, EmoticonImage>
+        {
+            { "tick", new EmoticonImage { FileName = "check", Text = "tick" } },
+            { "plus", new EmoticonImage { FileName = "add", Text = "plus" } },
+            { "thumbs-up", new EmoticonImage { FileName = "thumbs_up", Text = "thumbs up" } },
+            { "thumbs-down", new EmoticonImage { FileName = "thumbs_down", Text = "thumbs down" } },
+            { "red-star", new EmoticonImage { FileName = "star_red", Text = "red star" } },
+            { "info", new EmoticonImage { FileName = "information", Text = "information" } },
+            { "blue-star", new EmoticonImage { FileName = "star_blue", Text = "blue star" } },
+            { "yellow-star", new EmoticonImage { FileName = "star_yellow", Text = "yellow star" } },
+            { "cheeky", new EmoticonImage { FileName = "tongue", Text = "tongue out" } },
+            { "light-on", new EmoticonImage { FileName = "lightbulb_on", Text = "light bulb on" } },
+            { "light-off", new EmoticonImage { FileName = "lightbulb", Text = "light bulb off" } },
+            { "green-star", new EmoticonImage { FileName = "star_green", Text = "green star" } },
+            { "laugh", new EmoticonImage { FileName = "biggrin", Text = "big grin" } },
+            { "minus", new EmoticonImage { FileName = "forbidden", Text = "minus" } },
+            { "question", new EmoticonImage { FileName = "help_16", Text = "question" } },
+            { "cross", new EmoticonImage { FileName = "error", Text = "cross" } },
+            { "tip", new EmoticonImage { FileName = "check", Text = "tip" } },
+            { "note", new EmoticonImage { FileName = "warning", Text = "note" } }
+        };
+
         /// <summary>
         /// Distinct image file names used by the converted emoticons, in first-seen order. Nothing
         /// here clears the list, so it accumulates across calls on the same instance.
@@ -63,91 +91,35 @@
         /// <summary>
         /// Always returns an img node, because it is created before the try. A failure such as a
         /// missing ac-name attribute is therefore logged, and the element is still replaced by an
-        /// img with no src.
+        /// img with no src, which then carries only the generic alt text.
         /// </summary>
         private HtmlNode FixEmoticonMacro(HtmlNode node)
         {
             var prgNode = HtmlNode.CreateNode("<img>");
+            prgNode.SetAttributeValue("alt", DefaultText);
             try
             {
                 string target = @"MarkupImages";
 
-                var templateNode = node.Attributes[@"ac-name"].Value;
+                var emoticonName = node.Attributes[@"ac-name"].Value;
                 // Names not listed pass through unchanged and are used as the file name. Several
                 // names share a file; tick and tip both map to check.
-                switch (templateNode)
+                EmoticonImage image;
+                if (!KnownEmoticons.TryGetValue(emoticonName, out image))
                 {
-                    case "tick":
-                        templateNode = "check";
-                        break;
-                    case "plus":
-                        templateNode = "add";
-                        break;
-                    case "thumbs-up":
-                        templateNode = "thumbs_up";
-                        break;
-                    case "thumbs-down":
-                        templateNode = "thumbs_down";
-                        break;
-                    case "red-star":
-                        templateNode = "star_red";
-                        break;
-                    case "info":
-                        templateNode = "information";
-                        break;
-                    case "blue-star":
-                        templateNode = "star_blue";
-                        break;
-                    case "yellow-star":
-                        templateNode = "star_yellow";
-                        break;
-                    case "cheeky":
-                        templateNode = "tongue";
-                        break;
-                    case "light-on":
-                        templateNode = "lightbulb_on";
-                        break;
-                    case "light-off":
-                        templateNode = "lightbulb";
-                        break;
-                    case "green-star":
-                        templateNode = "star_green";
-                        break;
-                    case "wink":
-                        templateNode = "wink";
-                        break;
-                    case "laugh":
-                        templateNode = "biggrin";
-                        break;
-                    case "warning":
-                        templateNode = "warning";
-                        break;
-                    case "minus":
-                        templateNode = "forbidden";
-                        break;
-                    case "question":
-                        templateNode = "help_16";
-                        break;
-                    case "cross":
-                        templateNode = "error";
-                        break;
-                    case "smile":
-                        templateNode = "smile";
-                        break;
-                    case "sad":
-                        templateNode = "sad";
-                        break;
-                    case "tip":
-                        templateNode = "check";
-                        break;
-                    case "note":
-                        templateNode = "warning";
-                        break;
+                    image = new EmoticonImage
+                    {
+                        FileName = emoticonName,
+                        Text = emoticonName.Length == 0 ? DefaultText : emoticonName.Replace('-', ' ')
+                    };
                 }
 
-                if (!MacroImages.Contains(templateNode))
+                // Set before the URL is built, so that the text survives a failure there.
+                prgNode.SetAttributeValue("alt", image.Text);
+
+                if (!MacroImages.Contains(image.FileName))
                 {
-                    MacroImages.Add(templateNode);
+                    MacroImages.Add(image.FileName);
                 }
 
                 // Major versions of 1000 and above use the /spaces/ path, and lower ones use
@@ -156,12 +128,12 @@
                 if (Service.MajorVersion >= 1000)
                 {
                     prgNode.SetAttributeValue("src",
-                    Service.BaseUrl + "/spaces/" + Item.Spacekey() + "/" + target + "/" + templateNode + ".png");
+                    Service.BaseUrl + "/spaces/" + Item.Spacekey() + "/" + target + "/" + image.FileName + ".png");
                 }
                 else
                 {
                     prgNode.SetAttributeValue("src",
-                    Service.BaseUrl + "/display/" + Item.Spacekey() + "/" + target + "/" + templateNode + ".png");
+                    Service.BaseUrl + "/display/" + Item.Spacekey() + "/" + target + "/" + image.FileName + ".png");
                 }
 
 
@@ -174,5 +146,11 @@
 
             return prgNode;
         }
+
+        private class EmoticonImage
+        {
+            public string FileName;
+            public string Text;
+        }
     }
 }
